Mails of type BattlePlayer show no text in the mail list: GetTitle looks up an empty key for them and GetShortDes returns an empty string, although the battle report is there to read. Players should see whether the mail's owner attacked or defended, whether they won, and who the opponent was. Title and description must always agree on side and outcome, and follow mailOwnerId when it is set, as SelfAttackSide does. A report with nobody listed on one side must still give text instead of failing. Monster battle mails keep the text they have today.

GetTitle and GetShortDes both contain a complete piece of battle wording, with keys for assault and defense, each in a victory and a loss form. That wording sits under case MailType.BattleMonster only. It calls ParseContent and then gives up if BattleContent is null. For a monster battle ParseContent decodes a MonsterReport and stores it only in the untyped MailCotent, so BattleContent normally stays null and the branch leaves early. The wording is attached to a mail type that cannot normally feed it.

The type that does carry a fight between players is BattlePlayer, and neither switch has a case for it. Such a mail falls through with an empty string, which GetTitle passes to LangUtil.GetString and GetShortDes simply returns. So the cause is a wrong label rather than missing wording, and the localization keys are already named in the code. What remains is to let BattlePlayer reach the branch and make the branch safe for real reports.

Adding the label alone would not be enough, because the two methods disagree about defense. GetTitle looks for the current player among the defenders and uses that entry's IsWin. GetShortDes takes DefPlayer[0].IsWin whoever that is. With several defenders whose IsWin values differ, one mail could carry a victory title above a loss description. Nobody meets this while the branch is effectively dead, but it would surface as soon as player battles arrive there.

The same goes for the direct indexing. GetShortDes reads DefPlayer[0].Name when the player attacked, and DefPlayer[0].IsWin together with AttPlayer[0].Name when the player defended. A report with an empty defender list would throw from the indexer while a list row is being built. HaveDefendsArmy exists to ask whether any defending troops took part, so a thinly defended or undefended target is probably a normal situation, and I do not want text generation to depend on that list having an entry.

There is also a question of whose point of view the text takes. Both text methods compare against the current player's id directly, while SelfAttackSide compares against mailOwnerId and falls back to the current player only when that field is zero. MailListCell already branches on SelfAttackSide. If mailOwnerId is ever set to someone else, the row and its title could tell opposite stories, so I make SelfAttackSide the single answer to which side the mail is about.

The plan is therefore to accept both battle types in the two switches, ask SelfAttackSide for the side, and let one small private method decide the outcome for both texts. Another supplies the opponent's name. The search for a participant by uid, which today is written out in several loops, becomes one method that SelfAttackSide uses as well. That leaves title and description no separate logic with which to disagree.

For the outcome I prefer the owner's own entry on the chosen side, since that is what GetTitle means to do. When the owner is not listed there, I use the side's first entry, which is the choice GetShortDes makes for defense. An empty side counts as not won. This differs from the present title rule, where a player in neither list always gets the defense loss key. I think the first defender's result says more, and it is what keeps the two texts aligned.

Take a BattlePlayer mail whose owner has id 7, with one attacker of uid 3 and two defenders: uid 5 with IsWin false, then uid 7 with IsWin true. At present the title is whatever LangUtil.GetString returns for an empty key, and the description is an empty string. With the new logic SelfAttackSide is false, the entry for 7 is found among the defenders, and both texts use their Defense_V keys, the description naming attacker 3. Merely widening the label would give Defense_V for the title and Defense_L for the description.

Now take an attack by owner 7 with IsWin true and no defenders at all. Today that mail also yields empty text, and under a bare extra label GetShortDes would throw on DefPlayer[0]. With the new logic the title key is UI_Mail_List_Title_Assault_V, and the description uses UI_Mail_List_Desc_Assault_V with an empty opponent name. A sentence with a blank name is not pretty, but I have no key for an unnamed opponent and would rather not invent one that the language tables may lack.

I keep BattleMonster on the same branch instead of dropping it. The case still calls ParseContent, so MailCotent gets filled as before, and the null check still ends it with an empty key. Giving monster battles proper wording would mean reading MonsterReport, whose fields I would have to guess at from here. That is a separate piece of work, and I note in ParseContent why the text methods find nothing for that type.

Opponent names keep going through LangUtil.GetString, as the present description does. MailListCell passes SenderName straight in as an argument for the alliance invite text, so a raw player name would be an option too. However, MailListCell also tests FightState against a player value, which suggests that a FightReport can involve opponents who are not players and whose names are probably keys. How the lookup treats text that is not a key still has to be checked before relying on it for odd nicknames.

One side effect deserves a mention. Since the text methods now go through SelfAttackSide, asking for a title can fill mailOwnerId with the current player's id when it is zero. Only a mail with a BattleContent gets that far. Code that wants a different owner can still assign the field at any time and the next call follows it. The field's own description and the file header both need to say this, because they currently credit SelfAttackSide alone and speak only of the current player's id.

SelfAttackSide itself must not change for its callers. It still resolves the owner first, even without a report, still does not parse, and still returns false while BattleContent is null or the owner is not among the attackers. Only the counting loop gives way to the shared search. The search takes an IList through the existing scg alias, so no new import is needed. None of the serialized fields is involved, so stored mails and the wire format are not affected.

Tests should pin the four combinations of side and outcome for BattlePlayer, checking title and description together. Beyond those I want the two-defender case above, an owner missing from both lists, an empty defender list for an attack, and an empty attacker list for a defense. One case should set mailOwnerId to an attacker who is not the current player and expect assault wording. A BattleMonster mail should still give an empty description, and SelfAttackSide should still return false on a mail that has not been parsed.

@@ -5,8 +5,8 @@
  * the caches by decoding the Content bytes as a report message chosen by MailType. GetTitle and
  * GetShortDes call ParseContent themselves, and HaveReward decodes Common content on its own.
  * SelfAttackSide, HaveDefendsArmy and IsResourceField read the caches without parsing, so they see
- * only what was filled in earlier. Several helpers compare report participants with the current
- * player's id from the player model.
+ * only what was filled in earlier. The battle helpers tell a fight from the side of mailOwnerId,
+ * which falls back to the current player's id from the player model.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Not part of the wire format. Zero means unset, and SelfAttackSide fills it with the current
-    /// player's id the first time it runs.
+    /// player's id the first time it runs. GetTitle and GetShortDes ask SelfAttackSide about a
+    /// decoded battle, so they can fill it too and word the battle from this player's side.
     /// </summary>
     public long mailOwnerId;
 
@@ -473,36 +474,20 @@
       // Picks a localization key by mail type. Types without a case keep an empty key, which is
       // still passed to LangUtil.GetString below.
       switch (mailType_) {
-        case MailType.BattleMonster: {
+        case MailType.BattleMonster:
+        case MailType.BattlePlayer: {
             //代表战斗
             ParseContent();
-            bool isAttack = false;
-            bool isSucceed = false;
+            // A BattleMonster mail normally has no BattleContent and stops here with an empty key.
             if (BattleContent == null) {
               break;
             }
-            // If the current player appears among the attackers, the title uses that entry's IsWin
-            // to choose the assault victory or loss key.
-            foreach (var item in BattleContent.AttPlayer) {
-              if (item.Uid == Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.Id) {
-                isAttack = true;
-                isSucceed = item.IsWin;
-                break;
-              }
-            }
-
+            bool isAttack = SelfAttackSide();
+            bool isSucceed = OwnerSideWon(isAttack);
             if (isAttack) {
               title = isSucceed ? "UI_Mail_List_Title_Assault_V" : "UI_Mail_List_Title_Assault_L";
             }
             else {
-              // Otherwise the title uses the player's defender entry. If the player is in neither
-              // list, isSucceed stays false and the defense loss key is chosen.
-              foreach (var item in BattleContent.DefPlayer) {
-                if (item.Uid == Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.Id) {
-                  isSucceed = item.IsWin;
-                  break;
-                }
-              }
               title = isSucceed ? "UI_Mail_List_Title_Defense_V" : "UI_Mail_List_Title_Defense_L";
             }
             break;
@@ -541,35 +526,23 @@
     public string GetShortDes() {
       string title = string.Empty;
       switch (mailType_) {
-        case MailType.BattleMonster: {
+        case MailType.BattleMonster:
+        case MailType.BattlePlayer: {
             //代表战斗
             ParseContent();
-            bool isAttack = false;
-            bool isSucceed = false;
             if (BattleContent == null) {
               break;
             }
-            foreach (var item in BattleContent.AttPlayer) {
-              if (item.Uid == Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.Id) {
-                isAttack = true;
-                isSucceed = item.IsWin;
-                break;
-              }
-            }
-
+            // Side and outcome are worked out exactly as in GetTitle, so the two texts agree.
+            bool isAttack = SelfAttackSide();
+            bool isSucceed = OwnerSideWon(isAttack);
             if (isAttack) {
               title = isSucceed ? "UI_Mail_List_Desc_Assault_V" : "UI_Mail_List_Desc_Assault_L";
-              // The attack description is formatted with the first defender's name, which is
-              // itself passed through LangUtil.GetString before being inserted.
-              title = Assets.CustomAssets.Scripts.Foundation.Utils.LangUtil.GetString(title, Assets.CustomAssets.Scripts.Foundation.Utils.LangUtil.GetString(BattleContent.DefPlayer[0].Name));
             }
             else {
-              // On the defense side the outcome comes from the first defender entry rather than
-              // the current player's own entry, and the text names the first attacker.
-              isSucceed = BattleContent.DefPlayer[0].IsWin;
               title = isSucceed ? "UI_Mail_List_Desc_Defense_V" : "UI_Mail_List_Desc_Defense_L";
-              title = Assets.CustomAssets.Scripts.Foundation.Utils.LangUtil.GetString(title, Assets.CustomAssets.Scripts.Foundation.Utils.LangUtil.GetString(BattleContent.AttPlayer[0].Name));
-            }
+            }
+            title = Assets.CustomAssets.Scripts.Foundation.Utils.LangUtil.GetString(title, OpponentName(isAttack));
             break;
           }
         case MailType.CollectResource: {
@@ -586,6 +559,43 @@
       return title;
     }
 
+    /// <summary>
+    /// Returns the entry with the given uid on one side of a battle, or null if there is none.
+    /// </summary>
+    private static FightReport.Types.FightPlayer FindFighter(scg::IList<FightReport.Types.FightPlayer> side, long uid) {
+      foreach (var item in side) {
+        if (item.Uid == uid) {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the owner's side won. Needs BattleContent, and mailOwnerId as resolved by
+    /// SelfAttackSide.
+    /// </summary>
+    private bool OwnerSideWon(bool isAttack) {
+      var side = isAttack ? BattleContent.AttPlayer : BattleContent.DefPlayer;
+      var fighter = FindFighter(side, mailOwnerId);
+      // An owner who is not listed gets the result of the side's first entry.
+      if (fighter == null && side.Count > 0) {
+        fighter = side[0];
+      }
+      return fighter != null && fighter.IsWin;
+    }
+
+    /// <summary>
+    /// Localized name of the first fighter facing the owner, or empty if that side has no entry.
+    /// </summary>
+    private string OpponentName(bool isAttack) {
+      var side = isAttack ? BattleContent.DefPlayer : BattleContent.AttPlayer;
+      if (side.Count == 0) {
+        return string.Empty;
+      }
+      return Assets.CustomAssets.Scripts.Foundation.Utils.LangUtil.GetString(side[0].Name);
+    }
+
     public void ParseContent() {
       // Decodes Content at most once per instance, keyed on MailCotent being null. Malformed bytes
       // make ParseFrom throw.
@@ -593,7 +603,8 @@
         switch (this.MailType) {
           case MailType.BattleMonster: {
               // BattleMonster and CollectResource results are kept only in the untyped MailCotent,
-              // not in a typed field.
+              // not in a typed field, so GetTitle and GetShortDes have no battle to describe for
+              // a BattleMonster mail.
               MailCotent = MonsterReport.Parser.ParseFrom(this.content_);
               break;
             }
@@ -638,20 +649,11 @@
       if (mailOwnerId == 0) {
         mailOwnerId = Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.Id;
       }
-      bool isSelfAttack = false;
       // Does not call ParseContent, so the result is false until BattleContent has been filled.
-      if (this.BattleContent != null && this.BattleContent.AttPlayer != null) {
-        int count = this.BattleContent.AttPlayer.Count;
-        Protocol.FightReport.Types.FightPlayer fightPlayer;
-        for (int i = 0; i < count; i++) {
-          fightPlayer = this.BattleContent.AttPlayer[i];
-          if (fightPlayer.Uid == mailOwnerId) {
-            isSelfAttack = true;
-            break;
-          }
-        }
-      }
-      return isSelfAttack;
+      if (this.BattleContent == null || this.BattleContent.AttPlayer == null) {
+        return false;
+      }
+      return FindFighter(this.BattleContent.AttPlayer, mailOwnerId) != null;
     }
 
     /// <summary>
